The protocol tests can only ask for the fixed window of an hour before now to a minute after. Any other window has to be typed out as a whole URI, as the get_mms test and the error cases do. So nothing checks that the `from` and `to` bounds actually narrow the result. get_video_local and get_video_files_info are only ever asked for the broad window. The helper should accept an explicit window in the unit each command expects. Using it, the tests should pin down that a one-second window selects a single file, and that a window before any recording is refused for both get_video and get_video2.

Today every command URL built by `Cmd` gets its window from `Range(unix)`. That window is always `now - 3600` to `now + 60`, with `now` taken as Unix seconds or as `TestEnv.VideoNow` depending on the flag. So all the listing tests see every recorded clip. `GetVideoLocalListsClosedFiles` and `GetVideoFilesInfoListsTheFiles` assert at least two files, but they would pass just as well if the server ignored `from` and `to` entirely. The filtering by window is the core of these commands, and nothing pins it down.

Two places already need a different window, and both bypass the helper. `GetMmsBroadcastsTheClipOnThePort` concatenates `"/VideoProtocol?cmd=get_mms&id=" + TestEnv.CamId + "&from=" + start + "&to=" + (start + 1)` by hand. `ErrorsAnswer500` hard-codes `&from=1000&to=2000` into its InlineData strings. The first is just the shape `Cmd` already produces, written out again. The second has to stay literal, because attribute arguments must be constants. Only get_video2 gets the old-window check that way, though. get_video, which takes Unix seconds, appears there only with an unknown device id, so its "no recorded events" path is never reached.

What I want is an explicit window option on the helper itself. `Range` takes optional `long? from` and `long? to`, and `Cmd` passes them through under the same names. When a bound is given it is used as it stands. When it is null, the old default for that bound applies. So `Range(false)` still yields `"&from=" + (VideoNow - 3600) + "&to=" + (VideoNow + 60)` exactly as before. For example, with VideoNow = 1000000 that is "&from=996400&to=1000060". `Range(true, 1000, 2000)` yields "&from=1000&to=2000" whatever the clock says. The new parameters come after the existing ones and have defaults, so every current call such as `Cmd(cmd, unix: unix)` or `Cmd("get_video_local")` compiles and produces the same string.

The bounds are given in the unit the command expects rather than converted by the helper. I considered letting callers pass a `DateTime` and converting according to `unix`. That would make the helper responsible for a mapping the tests already get from `IPCameraUtils.ToVideoTime`. It would also hide the raw numbers that the error cases care about, such as 1000 and 2000. Passing raw longs keeps the helper a pure string builder, as it is now. The doc comment on `Range` now says this, and gives the explicit-window example next to the existing one, so the comment stays true.

Since both bounds fall back independently, giving only `from` keeps `to` at `now + 60`. That is a sensible half-open use, and I document it rather than forbid it. `now` is still computed when both bounds are given. That is a cheap read and not worth a branch.

The MMS test finds the first closed clip's start by listing get_video_local over the default window and converting `Files[0].FileStartDate` with `ToVideoTime`. The new narrow-window tests need the same value plus the clip's file name. So that lookup moves into a small private `FirstClipStart(out string fileName)` that returns the video-time start and hands back `Files[0].FileName`. The MMS test then reads `Cmd("get_mms", from: start, to: start + 1) + "&port=" + port + "&width=160"`. It asks for the same URI as before, character for character, because `Cmd` emits `cmd`, then `&id=`, then `&from=`, then `&to=` in that order. Its assertions are untouched.

The MMS test already relies on the claim that a one-second window from the first clip's start selects just that file, since it asserts `info.files` equals 1. The first new case applies that claim to get_video_local. With the window `start` to `start + 1`, the list must hold exactly one entry, and its `FileName` must equal the name found under the broad window. The second case does the same for get_video_files_info. There the reply is a bare JSON array, so it is parsed with `JArray.Parse` and the name read from `["FileName"]`, just as the existing files-info test does. `Assert.Single` works on both the files list and the `JArray`, because the latter is an enumerable of tokens.

If the server ignored the window, both new cases would see two or more files and fail. That is exactly the gap the broad-window tests leave open. If it applied the window but compared bounds inclusively on the wrong side, the next clip might start exactly at `start + 1` and slip in. The MMS test's count of 1 suggests it does not, and the new tests would catch it if it began to.

The third addition is a theory over the two video commands with the same unit split as `GetVideoJoinsTheRecordedClips`: get_video with `unix` true and get_video2 with it false. Both are asked for `from: 1000, to: 2000`. They must answer HTTP 500 with "no recorded events", the message `ErrorsAnswer500` already expects for get_video2 in that window. For get_video, 1000 Unix seconds lies in 1970, far before any clip, so it should probably take the same path. This is the first time that path is reached for the Unix-seconds command. The `unix` flag makes no difference to the URL once both bounds are given. I keep it in the InlineData so the case reads the same way as the other video theory, and so a later change to the helper's fallback cannot silently flip the unit.

I leave the existing get_video2 row in `ErrorsAnswer500` alone. It checks the same outcome through a literal URI, and dropping checks from a test file is not what this is about. The overlap is small and harmless.

Nothing outside this class changes. `Range`, `Cmd` and the new helper are private. The fixture's `Get` and the protocol types are used only as the file already uses them. `LocalFilesInfo` is deserialised the same way, and `IPCameraUtils.ToVideoTime` is called exactly as the MMS test called it.

Concretely, with a first clip starting at video time 5000, the MMS request was and stays "/VideoProtocol?cmd=get_mms&id=" + CamId + "&from=5000&to=5001&port=…&width=160". The new local-files request is "/VideoProtocol?cmd=get_video_local&id=" + CamId + "&from=5000&to=5001", and its reply must list one file. The refused-window request for get_video becomes "…cmd=get_video&id=" + CamId + "&from=1000&to=2000", and its reply must be a 500 containing "no recorded events".

@@ -26,17 +26,32 @@
         /// <summary>
         /// Builds a window from an hour before now to a minute after, in Unix seconds or in video
         /// time as the command expects. For example, now = 1000000 gives
-        /// "&amp;from=996400&amp;to=1000060".
-        /// </summary>
-        private static string Range(bool unix)
+        /// "&amp;from=996400&amp;to=1000060". An explicit <paramref name="from"/> or
+        /// <paramref name="to"/> is taken as it stands, already in the unit the command expects,
+        /// and replaces that bound of the default window; each bound falls back on its own. For
+        /// example, from = 1000 and to = 2000 give "&amp;from=1000&amp;to=2000".
+        /// </summary>
+        private static string Range(bool unix, long? from = null, long? to = null)
         {
             long now = unix ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : TestEnv.VideoNow;
-            return "&from=" + (now - 3600) + "&to=" + (now + 60);
-        }
-
-        private string Cmd(string cmd, string id = TestEnv.CamId, bool unix = false)
-        {
-            return "/VideoProtocol?cmd=" + cmd + "&id=" + id + Range(unix);
+            return "&from=" + (from ?? now - 3600) + "&to=" + (to ?? now + 60);
+        }
+
+        private string Cmd(string cmd, string id = TestEnv.CamId, bool unix = false, long? from = null, long? to = null)
+        {
+            return "/VideoProtocol?cmd=" + cmd + "&id=" + id + Range(unix, from, to);
+        }
+
+        /// <summary>
+        /// Finds the first closed clip listed by get_video_local over the default window and
+        /// returns its start in video time, with its file name. A one-second window from that
+        /// start selects just that file.
+        /// </summary>
+        private long FirstClipStart(out string fileName)
+        {
+            var local = ProtocolHelper.Deserialize<LocalFilesInfo>(server.Get(Cmd("get_video_local")).Text);
+            fileName = local.Files[0].FileName;
+            return IPCameraUtils.ToVideoTime(local.Files[0].FileStartDate);
         }
 
         [Fact]
@@ -75,6 +90,26 @@
             var files = JArray.Parse(server.Get(Cmd("get_video_files_info")).Text);
             Assert.True(files.Count >= 2);
             Assert.All(files, f => Assert.True(File.Exists((string)f["FileName"])));
+        }
+
+        [Fact]
+        public void GetVideoLocalNarrowWindowSelectsOneFile()
+        {
+            string fileName;
+            long start = FirstClipStart(out fileName);
+            var info = ProtocolHelper.Deserialize<LocalFilesInfo>(server.Get(Cmd("get_video_local", from: start, to: start + 1)).Text);
+            Assert.Single(info.Files);
+            Assert.Equal(fileName, info.Files[0].FileName);
+        }
+
+        [Fact]
+        public void GetVideoFilesInfoNarrowWindowSelectsOneFile()
+        {
+            string fileName;
+            long start = FirstClipStart(out fileName);
+            var files = JArray.Parse(server.Get(Cmd("get_video_files_info", from: start, to: start + 1)).Text);
+            Assert.Single(files);
+            Assert.Equal(fileName, (string)files[0]["FileName"]);
         }
 
         [Theory]
@@ -136,11 +171,11 @@
         [Fact]
         public void GetMmsBroadcastsTheClipOnThePort()
         {
-            var local = ProtocolHelper.Deserialize<LocalFilesInfo>(server.Get(Cmd("get_video_local")).Text);
+            string fileName;
             // The start of the first closed clip; a one-second window selects just that file.
-            long start = IPCameraUtils.ToVideoTime(local.Files[0].FileStartDate);
+            long start = FirstClipStart(out fileName);
             int port = TestEnv.FreePort();
-            var reply = server.Get("/VideoProtocol?cmd=get_mms&id=" + TestEnv.CamId + "&from=" + start + "&to=" + (start + 1) + "&port=" + port + "&width=160");
+            var reply = server.Get(Cmd("get_mms", from: start, to: start + 1) + "&port=" + port + "&width=160");
             var info = ProtocolHelper.Deserialize<VideoMmsResponce>(reply.Text);
             Assert.Equal(1, info.files);
             Assert.Equal(port, info.port);
@@ -182,6 +217,20 @@
             Assert.Contains(message, reply.Text);
         }
 
+        /// <summary>
+        /// The window 1000–2000 lies far before any recording both in Unix seconds and in video
+        /// time, so each video command must refuse it with HTTP 500.
+        /// </summary>
+        [Theory]
+        [InlineData("get_video", true)]
+        [InlineData("get_video2", false)]
+        public void WindowBeforeAnyRecordingIsRefused(string cmd, bool unix)
+        {
+            var reply = server.Get(Cmd(cmd, unix: unix, from: 1000, to: 2000));
+            Assert.Equal(500, reply.Status);
+            Assert.Contains("no recorded events", reply.Text);
+        }
+
         [Fact]
         public void MalformedRequestIsDropped()
         {
